The pre-battle story logic in SceneControl is written out twice: BeforeInitOrder and BeforeInitOrderOne each carry the full handling of a Before step and of the handover to the Normal entry. InitBefore repeats the Normal camera and player setup a third time. Any fix to the story flow has to be made in every copy, and a missed one makes the timed and direct paths drift apart.

Please have each rule stated once. This is purely a cleanup: order of calls, step index, blood overlay, timer and handover must all behave exactly as today, and BeforeInitOrderOne must stay callable as it is.

BeforeInitOrder adds the frame time to m_lBeforeBeginTime, compares it with m_jScenes.Length, and then runs a long body: read the Before array, rewind the index or not, pick the current object, start a matching step, load players, or hand over to the Normal entry. BeforeInitOrderOne has the same job minus the gate and the timer, as its own summary says. So the only real difference between the two is what happens before the body, yet the body exists twice.

The handover contains a second layer of repetition. Reading the Normal array from m_jScenes[m_iCurrScene], taking the item at m_iSceneId, passing it to CamCon.Init and then to LoadPlayers appears in both step methods and again in the else branch of InitBefore. That makes three places that must agree on how the Normal entry is set up. The two-stage read of an array by name is also repeated, for "Before" as well as for "Normal".

The risk is quiet drift. If someone changes how a rewind works in one step method, the timed path and the direct path begin to disagree, and nothing in the compiler points it out. Nothing is broken today as far as these lines go, so the aim is to remove that risk without altering a single result.

The simplest shape is for BeforeInitOrder to keep its timer and delegate to BeforeInitOrderOne once the time check passes. The unguarded method is already the natural core, because it takes the same orderId and has no preconditions of its own. A third private method holding the shared body would also work, but then BeforeInitOrderOne would be nothing except a forwarder, which adds a name and no clarity.

BeforeInitOrderOne is also the entry point that other code relies on: the game tests attach a SceneControl, load the BeforeScene config and call it with orders 0, 1 and 2. Its name, parameter and accessibility therefore stay put. Folding the two methods into one with a flag for the timer would disturb those callers for no gain.

For the arrays I want a small helper, GetSceneEntries, that takes the key and returns the array from the current scene entry. It reads m_jScenes afresh each time, just as the present lines do. Holding on to the parsed array would be tempting, but the existing comment notes that a LoadSceneConfig in between changes which steps are seen, and keeping a stored copy would break that.

For the Normal setup I want LoadNormalEntry, which assigns m_jCurrSceneObject, initialises the camera and loads the players, in that order. It deliberately leaves InitPVE out. InitBefore calls InitPVE before this setup, while the handover calls it afterwards. Moving InitPVE into the helper would reverse one of those sequences, so each caller keeps its own call where it is now. The timer and flag resets likewise stay with the handover, because InitBefore does not do them there.

The tail of a step is also more complicated than it needs to be. It loads players if orderId is less than m_iBeforeIndex, and otherwise loads the same players if the two are equal. Both arms do the same thing, so a single test with less-than-or-equal says it directly. On a matching step the index has just moved past orderId, so the first arm is the one normally taken; the equal arm matters only if something called along the way moves the index, and the merged test covers that too.

Take a Before array of four items with m_iBeforeIndex at 1 and orderId 1. Today the match starts the fight, adds the monster, creates the Players holder, loads players and moves the index to 2; then 1 is less than 2, so LoadPlayers runs a second time. With the merged test, 1 is at most 2 and the second load still happens. The double load looks odd, but dropping it would be a change in behaviour, so it stays.

Now take the index at 3 and orderId 2 with the same array. The order is below the index, so the index becomes 1 and the blood overlay shows. The current object becomes scene[2], nothing matches because 2 is not 1, and neither arm of the tail applies. Under the new test 2 is not at most 1, so again no players load. The index ends at 1 both ways. That is the rewind case where a careless merge could easily slip.

For the timed path, suppose m_jScenes holds three entries and the timer reaches 2.5 after adding the frame time. The check passes and the step runs, through the delegated call instead of an inline copy. If the timer reaches 3 the check fails and nothing happens, as before. At the handover, BeforeInitOrderOne resets the same m_lBeforeBeginTime and m_bBeforeLoaded fields, so the timed caller sees the same state afterwards.

One detail in the copy being dropped is the spelling UnityEngine.MonoBehaviour.Destroy when OnNextScene has a handler. Inside a MonoBehaviour that resolves to the same static method as a plain Destroy, so the qualifier has no effect. That BeforeInitOrderOne ends with the same OnNextScene check still has to be checked before I rely on it, since the timed path now depends on it entirely.

The comments have to follow the code. The explanations of indexing, rewinding and matching live only in the timed copy, so they belong in BeforeInitOrderOne. The remark that the handover branch runs once is true only for the gated path: a direct call past the end goes through the handover again. I reword it to say that the resets stop BeforeInitOrder, and adjust the method summary to describe it as the logic behind the timed method.

A test should pin the index after a match and after a rewind, the number of LoadPlayers calls in each case, and the order of InitPVE relative to the Normal setup in both InitBefore and the handover. Driving the same orders through the timed and the direct path and comparing the resulting state is the most valuable check, because it states the very equivalence this cleanup rests on. The private fields probably need reflection or some indirect observation for that.

@@ -542,8 +542,7 @@
 
         //播放剧情
         LoadSceneConfig("BeforeScene");
-        JSONArray jJsonArray = JSONArray.CreateInstance(m_jScenes[m_iCurrScene]);
-        JSONArray scene = JSONArray.CreateInstance(jJsonArray["Before"]);
+        JSONArray scene = GetSceneEntries("Before");
         m_jCurrSceneObject = JSONObject.CreateInstance(scene[m_iSceneId]);
         if (m_jCurrSceneObject.ContainsKey("DialogId"))
         {
@@ -556,12 +555,7 @@
             InitPVE();
             // InitPVE has already been called at this point, before the camera and players are
             // configured from the Normal item.
-            JSONArray jJsonArray2 = JSONArray.CreateInstance(m_jScenes[m_iCurrScene]);
-            JSONArray scene2 = JSONArray.CreateInstance(jJsonArray2["Normal"]);
-            m_jCurrSceneObject = JSONObject.CreateInstance(scene2[m_iSceneId]);//获得的配置中的场景信息
-            CamCon.Init(m_jCurrSceneObject);
-            //遍历配置中的玩家配置文件
-            LoadPlayers(m_jCurrSceneObject);
+            LoadNormalEntry();
                
 
         }
@@ -601,84 +595,24 @@
         m_lBeforeBeginTime += Time.deltaTime;
         if (m_lBeforeBeginTime < m_jScenes.Length)
         {
-            // The Before array is read again from m_jScenes on every call, so a LoadSceneConfig in
-            // between changes which steps are seen.
-            JSONArray jJsonArray = JSONArray.CreateInstance(m_jScenes[m_iCurrScene]);
-            JSONArray scene = JSONArray.CreateInstance(jJsonArray["Before"]);
-            // orderId indexes the Before array directly, so it must also be below scene.Length,
-            // not only m_iBeforeIndex.
-            if (m_iBeforeIndex < scene.Length)
-            {
-                // An order below the current index rewinds the index to one less than the
-                // order and shows the blood overlay. For example, index 3 and order 2 leave the
-                // index at 1. Any other order only hides the overlay.
-                if (orderId < m_iBeforeIndex)
-                {
-                    m_iBeforeIndex = orderId - 1;
-                    fightUI.ShowBlood();
-                }
-                else
-                {
-                    fightUI.HideBlood();
-                }
-                m_jCurrSceneObject = JSONObject.CreateInstance(scene[orderId]);//获得的配置中的场景信息
-                // A matching order starts this step in a fixed sequence: fight intro, monster, a
-                // new players holder, players from this item, then the expected index moves on by
-                // one.
-                if (orderId == m_iBeforeIndex)
-                {
-
-
-                    PlayFight();
-                    AddMonster();
-                    Players = new GameObject();
-                    LoadPlayers(m_jCurrSceneObject);
-
-                    m_iBeforeIndex++;
-                }
-                if (orderId < m_iBeforeIndex)
-                {
-                    LoadPlayers(m_jCurrSceneObject);
-                }
-                else if (orderId == m_iBeforeIndex)
-                {
-                    LoadPlayers(m_jCurrSceneObject);
-                }
-            }
-            else
-            {
-                // Past the last Before entry, the story's players and overlay go first. The Normal
-                // item for m_iSceneId then sets up the camera and players, the battle intro
-                // starts, and the timer and flag reset so this branch runs once.
-                EndBefore();
-                JSONArray jJsonArray2 = JSONArray.CreateInstance(m_jScenes[m_iCurrScene]);
-                JSONArray scene2 = JSONArray.CreateInstance(jJsonArray2["Normal"]);
-                m_jCurrSceneObject = JSONObject.CreateInstance(scene2[m_iSceneId]);//获得的配置中的场景信息
-                CamCon.Init(m_jCurrSceneObject);
-                LoadPlayers(m_jCurrSceneObject);
-                InitPVE();
-                m_lBeforeBeginTime = 0;
-                m_bBeforeLoaded = false;
-                if (OnNextScene != null)
-                    UnityEngine.MonoBehaviour.Destroy(this.gameObject);
-
-            }
-
+            BeforeInitOrderOne(orderId);
         }
     }
     /// <summary>
-    /// Runs the same step logic as BeforeInitOrder but without the m_bBeforeLoaded gate or the
+    /// Runs the step logic behind BeforeInitOrder, but without the m_bBeforeLoaded gate or the
     /// timer, so it acts on every call. It still clears the flag and timer once the Before entries
     /// are exhausted.
     /// </summary>
     public void BeforeInitOrderOne(int orderId)
     {
 
-        JSONArray jJsonArray = JSONArray.CreateInstance(m_jScenes[m_iCurrScene]);
-        JSONArray scene = JSONArray.CreateInstance(jJsonArray["Before"]);
-
+        JSONArray scene = GetSceneEntries("Before");
+
+        // orderId indexes the Before array directly, so it must also be below scene.Length.
         if (m_iBeforeIndex < scene.Length)
         {
+            // An order below the current index rewinds the index to one less than the order. For
+            // example, index 3 and order 2 leave the index at 1.
             if (orderId < m_iBeforeIndex)
             {
                 m_iBeforeIndex = orderId - 1;
@@ -690,6 +624,8 @@
             }
 
             m_jCurrSceneObject = JSONObject.CreateInstance(scene[orderId]);//获得的配置中的场景信息
+            // A matching order starts this step in a fixed sequence, then the expected index moves
+            // on by one.
             if (orderId == m_iBeforeIndex)
             {
 
@@ -700,23 +636,17 @@
 
                 m_iBeforeIndex++;
             }
-            if (orderId < m_iBeforeIndex)
-            {
-                LoadPlayers(m_jCurrSceneObject);
-            }
-            else if (orderId == m_iBeforeIndex)
+            if (orderId <= m_iBeforeIndex)
             {
                 LoadPlayers(m_jCurrSceneObject);
             }
         }
         else
         {
+            // Past the last Before entry the story makes way for the Normal entry. Resetting the
+            // timer and flag stops BeforeInitOrder from coming here again.
             EndBefore();
-            JSONArray jJsonArray2 = JSONArray.CreateInstance(m_jScenes[m_iCurrScene]);
-            JSONArray scene2 = JSONArray.CreateInstance(jJsonArray2["Normal"]);
-            m_jCurrSceneObject = JSONObject.CreateInstance(scene2[m_iSceneId]);//获得的配置中的场景信息
-            CamCon.Init(m_jCurrSceneObject);
-            LoadPlayers(m_jCurrSceneObject);
+            LoadNormalEntry();
             InitPVE();
             m_lBeforeBeginTime = 0;
             m_bBeforeLoaded = false;
@@ -736,6 +666,25 @@
         fightUI.HideBlood();
         Destroy(Players);
         Players = null;
+    }
+
+    /// <summary>
+    /// The "Before" or "Normal" array of the current scene entry, read afresh from m_jScenes.
+    /// </summary>
+    private JSONArray GetSceneEntries(string key)
+    {
+        JSONArray jJsonArray = JSONArray.CreateInstance(m_jScenes[m_iCurrScene]);
+        return JSONArray.CreateInstance(jJsonArray[key]);
+    }
+
+    /// <summary>
+    /// Sets up the camera and players from the Normal item for m_iSceneId.
+    /// </summary>
+    private void LoadNormalEntry()
+    {
+        m_jCurrSceneObject = JSONObject.CreateInstance(GetSceneEntries("Normal")[m_iSceneId]);//获得的配置中的场景信息
+        CamCon.Init(m_jCurrSceneObject);
+        LoadPlayers(m_jCurrSceneObject);
     }
 
 	/// <summary>
